When an enemy reaches the finish portal of a lane challenge, the portal itself shows nothing: the same steady glow carries on. The reached total is also driven by contacts rather than enemies, so one enemy touching the portal twice in quick succession is killed and counted twice. We want an arrival to be a proper event. Each enemy should be killed and counted once per arrival, and an active portal should answer with a short extra trail of glow running out towards the side the enemy came from. The steady glow and the contact results must stay as they are.

The Cat4 branch of CollisionEvent does two things for every contact: it casts the body's UserData to Enemy and calls Die(null) on it, then it calls IncreaseReached on the handler. Nothing in that branch remembers which enemy has already arrived. The comment above it even says that each such contact counts once toward the reached total, so the total follows contacts, and it equals the number of enemies only as long as each enemy makes exactly one contact.

That is a fragile assumption in a physics callback. A body with two fixtures can begin contact twice in one step, and a killed body may well stay in the world until the step is over. Whether Enemy bodies are built with several fixtures, and how quickly Die takes them out, still has to be checked elsewhere. The portal should not depend on either, though, because this count probably decides how the challenge ends.

The second gap is feedback. Update triggers glow_particle at MyPositionInPixels whenever the portal is active, and that is the only thing it does. An arrival leaves no state behind for Update to react to, so the portal looks the same whether ten enemies got through or none. In a challenge about keeping enemies out of a lane, that is the moment the player most needs to see, along with the side it happened on.

Both gaps have the same root, which is that an arrival is not represented anywhere. So I give it a small record, Breach, holding the enemy, a direction and the number of updates left. While a record for an enemy exists, further contacts by that enemy belong to the same arrival and are ignored. While it exists and the portal is active, Update also draws a trail. One list serves both needs, and I do not need a separate set of counted enemies next to a separate list of effects.

I considered a permanent set of enemies already counted, which would be simpler for the count alone. It would keep every enemy referenced for as long as the portal lives, and if Enemy objects are reused for later waves, a second genuine arrival would be lost without a sign. Letting the record expire after BREACH_FLARE_UPDATES, which is 30, avoids both. It is long enough to absorb contacts from the same step or the next few, and an enemy would hardly come back down a lane within that span. I count updates rather than elapsed time because Update uses nothing from its time argument today, and a length in updates is precise enough for an effect this short.

For the direction I subtract the first fixture's body position from the second's. The branch already treats b as the other body, so a is probably the portal. Those positions are in simulation units while the glow is placed in pixels, but after normalising only the direction is left, so I need no conversion factor as long as both spaces point their axes the same way, which is probably the case. If the two positions coincide, normalising would give NaN coordinates, so StartBreach falls back to minus UnitY, straight up on screen. The offset is taken before Die(null) runs, since killing the enemy may clean up its body. The record is also stored before Die, so a contact raised from inside that call would already be recognised as a repeat.

Take an enemy with two fixtures that both touch the portal in one step, the portal's body at (10, 5) and the enemy's at (7, 5). With the present lines Die(null) runs twice and IncreaseReached runs twice, so one enemy costs two. With the new lines the first contact stores direction (-1, 0), kills the enemy and counts one; the second contact finds the record and does neither. Both contacts still return false, as Cat4 is not among the categories that return true.

Now the drawing, with the portal at pixel (640, 320). Today each active update triggers one glow at (640, 320) and nothing more. After that arrival the steady glow continues, and the first update adds one at (636, 320), since BREACH_FLARE_STEP is 4 pixels; the thirtieth adds one at (520, 320), 120 pixels out, and the record is dropped. Two different enemies arriving together get one record each, so both count and both trails show.

The records have to age even when the portal is not active. If the countdown sat inside the Active check, an enemy would stay ignored for as long as the portal was inactive. So AdvanceBreaches is called on every update and checks the state only around the particle call, which keeps an inactive portal dark. It walks the list backwards because finished records are removed on the way. The field s_fail keeps its role untouched; this work concerns the count and the glow.

A test should pin down that two contacts from one enemy without an update between them raise the reached total by one, that two enemies raise it by two, and that the same enemy counts again after thirty updates. It should also check that coinciding positions give a finite glow position, that the steady glow is still triggered once per active update, and that an inactive portal triggers nothing while its records still run out. The file's header and the comment in the branch both describe the old contact handling, so they have to say what now happens.

@@ -1,9 +1,11 @@
 /*
  * Acts as the finish portal of a lane challenge, built as a pickup. Creating its physical object
  * registers a glow particle and a sound with the screen, and each update emits the glow while the
- * portal is active. On contact, any enemy body is killed and reported to the challenge handler.
+ * portal is active. When an enemy arrives, it is killed and reported to the challenge handler once,
+ * and a short trail of glow runs out of the portal towards the side the enemy came from.
  */
 using System;
+using System.Collections.Generic;
 using FarseerPhysics.Dynamics;
 using Microsoft.Xna.Framework;
 using FarseerPhysics.Dynamics.Contacts;
@@ -23,6 +25,26 @@
         /// given.
         /// </summary>
         int s_fail = -1;
+
+        /// <summary>
+        /// Number of updates a breach lasts. Until it is over, further contacts of the same enemy
+        /// belong to that breach and are not counted again.
+        /// </summary>
+        const int BREACH_FLARE_UPDATES = 30;
+
+        /// <summary>
+        /// Distance in pixels that the trail of a breach moves outward on each update.
+        /// </summary>
+        const float BREACH_FLARE_STEP = 4f;
+
+        private class Breach
+        {
+            public Enemy enemy;
+            public Vector2 direction;
+            public int updates_left;
+        }
+
+        private List<Breach> breaches = new List<Breach>();
 
         public Challenge_Lane_Control_Finish_Portal(ScreenSystem.PhysicsGameScreen source, ScreenSystem.Challenge_Lane_Control handler_source, int unique_id_override)
             :base(unique_id_override)
@@ -52,13 +74,20 @@
 
         public override bool CollisionEvent(Fixture a, Fixture b, Contact c)
         {
-            // The cast assumes that every Cat4 body carries an Enemy as its UserData, and each
-            // such contact counts once toward the handler's reached total.
+            // The cast assumes that every Cat4 body carries an Enemy as its UserData. An enemy
+            // counts once toward the handler's reached total, however many contacts it makes
+            // while its breach lasts.
             if (b.Body.CollisionCategories == Category.Cat4)
             {
-                
-                ((Enemy)b.Body.UserData).Die(null);
-                this.handler_source.IncreaseReached();
+                Enemy enemy = (Enemy)b.Body.UserData;
+
+                if (!breaches.Exists(breach => breach.enemy == enemy))
+                {
+                    // Recorded before Die, which may clean up the enemy's body.
+                    StartBreach(enemy, b.Body.Position - a.Body.Position);
+                    enemy.Die(null);
+                    this.handler_source.IncreaseReached();
+                }
             }
 
             // Only these categories return true, so an enemy (Cat4) gets false after it has been
@@ -69,6 +98,17 @@
             }
 
             return false;
+        }
+
+        private void StartBreach(Enemy enemy, Vector2 offset)
+        {
+            Breach breach = new Breach();
+            breach.enemy = enemy;
+            // Only the direction matters, so the offset may be in simulation units. Bodies at the
+            // same position have no direction, and their trail goes straight up.
+            breach.direction = offset.LengthSquared() > 0f ? Vector2.Normalize(offset) : -Vector2.UnitY;
+            breach.updates_left = BREACH_FLARE_UPDATES;
+            breaches.Add(breach);
         }
 
         public override void Die()
@@ -89,6 +129,29 @@
                 // the portal is active.
                 this.screen_source.TriggerPEMParticle(glow_particle, this.MyPositionInPixels);
             }
+
+            AdvanceBreaches();
+        }
+
+        private void AdvanceBreaches()
+        {
+            // Breaches run out even while the portal is inactive, but only an active one glows.
+            for (int i = breaches.Count - 1; i >= 0; i--)
+            {
+                Breach breach = breaches[i];
+
+                if (active == ActiveState.Active)
+                {
+                    float distance = (BREACH_FLARE_UPDATES - breach.updates_left + 1) * BREACH_FLARE_STEP;
+                    this.screen_source.TriggerPEMParticle(glow_particle, this.MyPositionInPixels + breach.direction * distance);
+                }
+
+                breach.updates_left--;
+                if (breach.updates_left <= 0)
+                {
+                    breaches.RemoveAt(i);
+                }
+            }
         }
 
     }
